Cloud loading writes each record from the save straight into ObscuredPrefs as it goes. If a record is malformed, for example it is missing a field or holds a number that does not parse, loading stops partway. Some local values are already overwritten, no failure is shown, and the "loading" message just lingers. An empty slot is reported as loaded and reloads the scene for nothing. Failures that throw while opening or committing also show nothing. A load should apply a save completely or not at all, and every failed save or load should end with the usual fail message.

Today OnSavedGameDataRead decodes the bytes with Encoding.Default, splits on '*' and then on '^', and switches on the first field. Each record is written to ObscuredPrefs as soon as it is read. The loop assumes every known record has at least three fields and that its value parses. If either assumption fails, indexing array_2[2] or calling float.Parse or int.Parse throws inside the library callback. Every record before the bad one has already been written by then, and none after it will be. IE_LoadComplete is never started. The only thing on screen is the 10-second LOADING message from LoadFromCloud_Step_2, which fades out without any result. The player is left with half of one save mixed into their local progress and no sign that anything went wrong.

Take "String^Name^Ann*Int^Gold^5x0*". The present lines call SetString("Name", "Ann") and then throw on int.Parse("5x0"). Name is overwritten, Gold is not, and no message or reload follows. "Float^Speed*" throws an index error on the first record and writes nothing. That one fails cleanly only by luck of ordering.

The empty case is wrong in the other direction. If the slot exists but holds no bytes, for example because it has never been committed, GetString returns "". The split yields one empty record, which matches no case. The code then runs IE_LoadComplete anyway: it shows LOAD_COMPLETE, fades and reloads Main with nothing changed. Null data would throw in GetString. Both should count as a failed load.

The fix I want is to separate checking from applying. A new TryParseCloudData walks the whole string first and builds a list of records, each with its type, key, raw value and parsed number. It returns false if a String, Float or Int record has fewer than three fields, or if a Float or Int value does not parse. It also returns false when the string is empty or yields no usable record at all. Only when it succeeds does ApplyCloudData write the list to ObscuredPrefs, in the same order as before. So a key that appears twice still ends with its last value. Then IE_LoadComplete runs exactly as it does now. Any failure goes to LOAD_FAIL and leaves ObscuredPrefs untouched.

I considered simply wrapping the existing loop in a try/catch. That would stop the lingering message, but the records written before the exception would stay written. The partial state is the real harm, so an all-or-nothing pass is the only shape that fixes it. Copying ObscuredPrefs aside and restoring it on failure would need knowledge of every key the game uses. Validating first needs nothing beyond the save itself.

I need to keep valid saves behaving exactly as they do today. float.TryParse(string, out float) uses the same number style and the current culture, just as float.Parse(string) does. int.TryParse matches int.Parse in the same way. So any value that loaded before still loads to the same number. A record with more than three fields, such as a string value that itself contained '^', still takes field 2 as its value. Records whose type is not one of the three, including the empty trailing one after the last '*', are still skipped rather than rejected.

Decoding should match encoding. OnSavedGameOpenedToSave writes with Encoding.UTF8.GetBytes, while the reader uses Encoding.Default. On the device runtime these are probably the same, but the writer is explicit and the reader is not. Reading with Encoding.UTF8 makes the pair symmetric without changing a single stored byte. The format stays the same '*'-separated type^key^value text.

The save side has a matching gap. If getDataString ever produces text that the loader would reject, the current code commits it anyway. That overwrites the slot's last good copy with something that can never be loaded. Since TryParseCloudData now exists, the save callback can run the same check on str before committing. On failure it shows SAVE_FAIL and returns without calling SaveGame. It also leaves cloudPlaytimeMark where it was, so the playtime from this attempt carries into the next save, the same way a failed open already behaves. The comment about the mark needs to say that it advances only after a successful open of well-formed data.

The failures that throw need messages too. OpenSavedGame has an empty catch. If OpenWithAutomaticConflictResolution throws, no callback will ever run, and the 10-second SAVING or LOADING message is the last word. LoadGameData and SaveGame call ReadBinaryData and CommitUpdate with no guard at all. A small ReportCloudFailure(bool bSave) shows SAVE_FAIL or LOAD_FAIL with the same 1.0f duration and "White" colour that the status callbacks already use. The catch in OpenSavedGame calls it with bSave. New catches around CommitUpdate and ReadBinaryData call it with true and false. This keeps the message texts identical to the existing ones instead of inventing new keys.

Callers see no signature change. SaveToCloud_Step_1, SaveToCloud_Step_2, LoadFromCloud_Step_1 and LoadFromCloud_Step_2 keep their names and stay public and parameterless. Other code in the program calls these directly, and that still compiles and does the same thing on the happy path. SaveGame, OpenSavedGame and the callbacks keep their signatures as well. The record type and the helpers are private to this partial class. The market check on "S" stays at the top of every method I touch. The new helpers are only reached from inside those checks.

Some comments become false and need mending. The header describes the load chain as open, read, unpack into ObscuredPrefs. It should now mention the check step and say that failures end in a fail message and leave local data as it was. The comment in SaveToCloud_Step_2 says the result callbacks show their own 1-second message. Now the failure paths do too. The commit comment should mention the immediate fail message when CommitUpdate throws. The record-format example moves from the read callback to TryParseCloudData, where the parsing now lives.

With the new lines, "String^Name^Ann*Int^Gold^5x0*" produces LOAD_FAIL, and Name keeps its local value. "Int^Gold^500*String^Name^Ann*" produces SetInt("Gold", 500), then SetString("Name", "Ann"), then LOAD_COMPLETE and the reload, exactly as before. An empty slot produces LOAD_FAIL instead of a pointless reload.

A test should pin down several things. A well-formed save applies every record in order. A save with one bad number applies none of them and ends in LOAD_FAIL. A record of a known type with only two fields is rejected. An unknown or empty record type is ignored. Empty or null data fails. A save whose text fails the check is never committed, and the playtime mark stays unchanged. A test that drives LoadFromCloud_Step_2 already exists in the program, so the parsing cases are best covered through TryParseCloudData and a faked read callback.

The Test method still starts IE_LoadComplete without reading anything, and I leave it alone. It is a deliberate shortcut for the completion sequence, not part of the load path.

@@ -2,8 +2,10 @@
  * Saves and loads one Google Play Games saved-game slot, and does nothing when the market code is
  * "S". Each direction runs in two steps: step 1 plays a click sound, checks login and opens a
  * confirm dialog, and step 2 opens the slot. After that, library callbacks carry the work. For
- * saves they go open, commit, then a result message. For loads they go open, read, unpack into
- * ObscuredPrefs, then a fade and a reload of the Main scene. The static cloudPlaytimeMark is
+ * saves they go open, check the data, commit, then a result message. For loads they go open,
+ * read, check every record, unpack into ObscuredPrefs only when the whole save is well formed,
+ * then a fade and a reload of the Main scene. Any failure along either chain ends in a fail
+ * message and leaves the local data as it was. The static cloudPlaytimeMark is
  * shared across scene instances and holds the realtime point of the last successful save.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 	// Static, as each scene has its own GPGS while realtimeSinceStartup runs from the app's start.
 	private static float cloudPlaytimeMark;
 
+	// One record of a cloud save, checked in full before anything is written to ObscuredPrefs.
+	private struct CloudRecord
+	{
+		public string Type;
+		public string Key;
+		public string Value;
+		public float FloatValue;
+		public int IntValue;
+	}
+
 	// 클라우드 저장 1단계
 	public void SaveToCloud_Step_1()
 	{
@@ -53,7 +65,8 @@
 			if (!CheckLogin()) { LogIn(); return; }
 
 			// The 10-second message spans the asynchronous open and commit, and the result
-			// callbacks then show their own 1-second message.
+			// callbacks, or the failure paths when a step throws or the data is rejected, then
+			// show their own 1-second message.
 			SMC.BattleMessage(LC.GetText("SAVING"), 10.0f, "White");
 			// Save and load use the same slot name, so a load reads what the last save wrote.
 			OpenSavedGame("dungeon_princess", true);
@@ -81,6 +94,24 @@
 			}
 			catch (Exception)
 			{
+				// The open never started, so no callback will replace the 10-second message.
+				ReportCloudFailure(bSave);
+			}
+		}
+	}
+
+	// 실패 메시지
+	void ReportCloudFailure(bool bSave)
+	{
+		if (Data_Manager_Cntr.Market != "S")
+		{
+			if (bSave)
+			{
+				SMC.BattleMessage(LC.GetText("SAVE_FAIL"), 1.0f, "White");
+			}
+			else
+			{
+				SMC.BattleMessage(LC.GetText("LOAD_FAIL"), 1.0f, "White");
 			}
 		}
 	}
@@ -94,6 +125,15 @@
 
 			if (status == SavedGameRequestStatus.Success)
 			{
+				// A save that a load would reject is not written, so the slot keeps its last good
+				// copy and the playtime mark stays where it was.
+				List<CloudRecord> records;
+				if (!TryParseCloudData(str, out records))
+				{
+					ReportCloudFailure(true);
+					return;
+				}
+
 				StrByte = Encoding.UTF8.GetBytes(str);
 				// 저장
 				float playtimeNow = Time.realtimeSinceStartup;
@@ -101,8 +141,8 @@
 				// 2h stored, a mark at 100s and now at 400s gives 2h 5m. The static mark starts at
 				// 0, so the first save of a run adds all time since app start.
 				SaveGame(game, StrByte, game.TotalTimePlayed + TimeSpan.FromSeconds(playtimeNow - cloudPlaytimeMark));
-				// The mark only advances after a successful open, so time from failed attempts
-				// carries over to the next save.
+				// The mark only advances after a successful open of well-formed data, so time from
+				// failed attempts carries over to the next save.
 				cloudPlaytimeMark = playtimeNow;
 			}
 			else
@@ -129,8 +169,15 @@
 
 			SavedGameMetadataUpdate updatedMetadata = builder.Build();
 			// The commit writes the bytes and the metadata together and reports through
-			// OnSavedGameWritten.
-			savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+			// OnSavedGameWritten, or shows the fail message at once if the call throws.
+			try
+			{
+				savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+			}
+			catch (Exception)
+			{
+				ReportCloudFailure(true);
+			}
 		}
 	}
 
@@ -205,7 +252,14 @@
 		if (Data_Manager_Cntr.Market != "S")
 		{
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-			savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+			try
+			{
+				savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+			}
+			catch (Exception)
+			{
+				ReportCloudFailure(false);
+			}
 		}
 	}
 
@@ -216,29 +270,17 @@
 		{
 			if (status == SavedGameRequestStatus.Success)
 			{
-				string str = System.Text.Encoding.Default.GetString(data);
-				// Records are separated by '*' and hold type^key^value. For example,
-				// "Int^Gold^500" calls SetInt("Gold", 500). An empty trailing record matches no
-				// case and is skipped.
-				string[] array_1 = str.Split('*');
-				for (int i = 0; i < array_1.Length; i++)
-				{
-					string str2 = array_1[i].ToString();
-					string[] array_2 = str2.Split('^');
-
-					switch (array_2[0])
-					{
-						case "String":
-							ObscuredPrefs.SetString(array_2[1], array_2[2]);
-							break;
-						case "Float":
-							ObscuredPrefs.SetFloat(array_2[1], float.Parse(array_2[2]));
-							break;
-						case "Int":
-							ObscuredPrefs.SetInt(array_2[1], int.Parse(array_2[2]));
-							break;
-					}
-				}
+				// The bytes are decoded as UTF-8, the same encoding the save side writes with.
+				// Nothing is written unless every record checks out, so a damaged or empty slot
+				// leaves the local progress as it was.
+				List<CloudRecord> records;
+				if (data == null || !TryParseCloudData(Encoding.UTF8.GetString(data), out records))
+				{
+					ReportCloudFailure(false);
+					return;
+				}
+
+				ApplyCloudData(records);
 
 				// The load-complete sequence starts only after every record has been written to
 				// ObscuredPrefs.
@@ -251,6 +293,91 @@
 		}
 	}
 
+	// Checks a whole cloud save before any of it is used. Records are separated by '*' and hold
+	// type^key^value. For example, "Int^Gold^500" becomes SetInt("Gold", 500). A record whose type
+	// is not String, Float or Int, such as the empty trailing one, is skipped. A known type with
+	// fewer than three fields or a number that does not parse makes the whole save invalid, and so
+	// does a save with no usable record at all.
+	bool TryParseCloudData(string str, out List<CloudRecord> records)
+	{
+		records = new List<CloudRecord>();
+		if (string.IsNullOrEmpty(str))
+		{
+			return false;
+		}
+
+		string[] array_1 = str.Split('*');
+		for (int i = 0; i < array_1.Length; i++)
+		{
+			string[] array_2 = array_1[i].Split('^');
+
+			if (array_2[0] != "String" && array_2[0] != "Float" && array_2[0] != "Int")
+			{
+				continue;
+			}
+
+			if (array_2.Length < 3)
+			{
+				records.Clear();
+				return false;
+			}
+
+			CloudRecord record = new CloudRecord();
+			record.Type = array_2[0];
+			record.Key = array_2[1];
+			record.Value = array_2[2];
+
+			// Numbers are read with the same rules float.Parse and int.Parse use.
+			if (record.Type == "Float")
+			{
+				float floatValue;
+				if (!float.TryParse(record.Value, out floatValue))
+				{
+					records.Clear();
+					return false;
+				}
+				record.FloatValue = floatValue;
+			}
+			else if (record.Type == "Int")
+			{
+				int intValue;
+				if (!int.TryParse(record.Value, out intValue))
+				{
+					records.Clear();
+					return false;
+				}
+				record.IntValue = intValue;
+			}
+
+			records.Add(record);
+		}
+
+		return records.Count > 0;
+	}
+
+	// Writes checked records to ObscuredPrefs in save order, so a key that appears twice ends
+	// with its last value.
+	void ApplyCloudData(List<CloudRecord> records)
+	{
+		for (int i = 0; i < records.Count; i++)
+		{
+			CloudRecord record = records[i];
+
+			switch (record.Type)
+			{
+				case "String":
+					ObscuredPrefs.SetString(record.Key, record.Value);
+					break;
+				case "Float":
+					ObscuredPrefs.SetFloat(record.Key, record.FloatValue);
+					break;
+				case "Int":
+					ObscuredPrefs.SetInt(record.Key, record.IntValue);
+					break;
+			}
+		}
+	}
+
 	// 테스트
 	public void Test()
 	{
